The MaxGuid wrapper says the same thing several times over. Dispose branches on its flag only to do identical work on both sides, the release step fetches the native pointer separately for the check and for the call, the hash code repeats the address read that NativePointer already performs, and object equality tests for null ahead of an overload that does so itself. Please simplify this so each step is stated once and is easier to trust when ownership code is reviewed. Equality, hash codes, ownership and release behaviour must stay as they are for callers.

The wrapper has two jobs that matter: expose the address of a native object, and release that object once if it owns it. Both are written more than once here. NativePointer and GetHashCode each declare a local through the alias A, assign it from the cast pointer on the next line, and keep the wrapper alive. Dispose(bool) has an if and an else whose bodies are the same call. None of this gives a wrong result today, but a reader has to compare the copies to learn that they do not differ, and a later change can reach one and miss the other.

The release step deserves the most care. ReleaseUnmanaged calls the virtual unmanaged accessor once to compare against null and again to get the argument for Module1.bfij. With the accessor in this class both calls probably give the same pointer, but the method reads as if the checked value and the released value could be different things. I want one read held in a local, so the null check plainly covers the pointer handed over. I return early when owning_ is false, because the present condition short-circuits there and never calls the accessor; reading the pointer ahead of the ownership test would quietly change that for a subclass.

Take an owning wrapper over address 0x1000. Today Dispose(true) enters the first branch, the accessor runs twice, bfij receives 0x1000 and owning_ becomes false. Afterwards Dispose(true) goes straight to the release, the accessor runs once, bfij receives the same 0x1000 and owning_ becomes false. A second call stops at the ownership test in both versions. With a null pointer and owning_ true, neither version calls bfij, and owning_ stays true. If bfij throws, owning_ is still set in both, since the flag is cleared only after the call returns.

For the hash code I use the NativePointer property instead of inventing a helper for the cast. The property already performs the read and the KeepAlive, and what is left afterwards is hashing a plain IntPtr, which touches no native memory. For 0x1000 the result is whatever IntPtr.GetHashCode gives for that value, before and after. The one theoretical shift is a subclass that overrides NativePointer without overriding the accessor: its hash would then follow the property. That suits equality, which also compares NativePointer values, though it is worth checking that no such subclass exists. With the locals simplified, the alias A has no remaining purpose here, so it goes too.

In Equals(IMaxGuid) the result local exists only to place a KeepAlive after the comparison. Once both addresses are read, the comparison works on values alone, so returning it directly is enough. I leave the cast to INativeObject on this side alone, because switching it to the class property would be a separate decision and buys nothing. The comment there can also say that the hash uses the same address, which is the relationship a maintainer needs to preserve.

Equals(object) guards against null and then passes obj as IMaxGuid to the typed overload, whose first statement returns false for null. A null argument therefore gives false either way, and so does a string such as "abc", because the as conversion turns it into null before the typed overload sees it. The static type of that expression selects the typed overload, so there is no risk of the method calling itself.

Dispose(bool) keeps its signature, its parameter and its attribute, since subclasses may override or call it; only the pointless branch disappears. In Dispose() the trailing KeepAlive follows SuppressFinalize(this), which already takes the wrapper as its argument and so keeps it reachable through the release. The comment credits KeepAlive with that, so it has to be reworded along with the code.

Tests should pin the behaviour rather than the shape: two wrappers over one address are equal and hash alike whatever their ownership, null and unrelated objects compare unequal, and an owning wrapper disposed twice releases once. The custom marshaler builds its wrappers with owning set to false, so a non-owning wrapper that never reaches bfij is the case I would cover first.

@@ -4,7 +4,6 @@
  * release cannot repeat. Equals and GetHashCode use the pointer address, not the GUID value. As a
  * result, wrappers over two separate native objects holding the same GUID are not equal.
  */
-using A = System.IntPtr;
 using System;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -22,12 +21,15 @@
 		protected bool owning_;
 
 		/// <summary>
-		/// Guarded by owning_ and by a non-null pointer. Clearing owning_ afterwards makes any
-		/// later call a no-op.
+		/// Guarded by owning_ and by a non-null pointer. The pointer is read once, so the one
+		/// checked is the one released. Clearing owning_ afterwards makes any later call a no-op.
 		/// </summary>
 		private unsafe void ReleaseUnmanaged() {
-			if (this.owning_ && this.@unmanaged() != null) {
-				global::Module1.bfij(this.@unmanaged());
+			if (!this.owning_)
+				return;
+			global::MaxSDK.MaxGuid* pointer = this.@unmanaged();
+			if (pointer != null) {
+				global::Module1.bfij(pointer);
 				this.owning_ = false;
 			}
 		}
@@ -55,8 +57,7 @@
 
 		public virtual unsafe IntPtr NativePointer {
 			get {
-				A value;
-				value = (IntPtr)this.@unmanaged();
+				IntPtr value = (IntPtr)this.@unmanaged();
 				GC.KeepAlive(this);
 				return value;
 			}
@@ -64,28 +65,22 @@
 
 		public virtual object Implementation => this;
 
-		public override unsafe int GetHashCode() {
-			A value;
-			value = (IntPtr)this.@unmanaged();
-			int result = value.GetHashCode();
-			GC.KeepAlive(this);
-			return result;
+		public override int GetHashCode() {
+			return this.NativePointer.GetHashCode();
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool Equals(IMaxGuid other) {
 			if (other == null)
 				return false;
-			// Equality compares native pointers, so two wrappers over the same native object are
-			// equal regardless of ownership.
-			bool result = ((global::Autodesk.Max.INativeObject)this).NativePointer == (other.Implementation as global::Autodesk.Max.INativeObject)?.NativePointer;
-			GC.KeepAlive(this);
-			return result;
+			// Compares the native address that GetHashCode hashes, so two wrappers over the same
+			// native object are equal regardless of ownership.
+			return ((global::Autodesk.Max.INativeObject)this).NativePointer == (other.Implementation as global::Autodesk.Max.INativeObject)?.NativePointer;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj) {
-			return obj == null ? false : this.Equals(obj as IMaxGuid);
+			return this.Equals(obj as IMaxGuid);
 		}
 
 		public virtual unsafe bool IsValid {
@@ -105,20 +100,16 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing) {
-				this.ReleaseUnmanaged();
-			} else {
-				this.ReleaseUnmanaged();
-			}
+			// The native pointer is released the same way from Dispose and from the finalizer.
+			this.ReleaseUnmanaged();
 		}
 
 		public void Dispose()
 		{
-			// Releases right away and stops the finalizer from repeating the work. KeepAlive holds
-			// the wrapper reachable until both calls have finished.
+			// Releases right away and stops the finalizer from repeating the work. Passing the
+			// wrapper to SuppressFinalize last also keeps it reachable during the release.
 			this.Dispose(true);
 			System.GC.SuppressFinalize(this);
-			GC.KeepAlive(this);
 		}
 	}
 }
